When the content lists the player's language but its sound cannot be opened in it, the game opens without any sound. The same happens when the player's language is not listed and the content has no English sound, even if it has sound in another language. The game should be silent only when no language of the content has sound that opens. It should keep to the player's language where it can, then prefer English, then take any other language the content has. The opened content should also tell which language is heard, because that can now differ from the settings.

Open picks exactly one language for the sound. If the content lists settings.Language, ignoring case, that language is used; otherwise it is "eng". That single string goes to GameFiles.OpenAudio, which asks XactAudio.Open once and, on a null result, logs the reason and returns null. There is a fallback, but it acts on the list of languages and never on whether the sound opened.

So being listed and having sound are treated as the same thing. The list is probably built from the language packs, which are about texts, and a translation that brings texts without voice banks is an ordinary thing to have. For such a language the check passes, the fallback to English is never taken, and the one attempt fails.

The second gap is the hard-coded "eng". Nothing checks that the content has English at all. An install that carries only French, opened with settings that still say "eng", asks for "eng" because nothing better is known, and stops there, although French sound may sit in the same folder.

Take a content that lists "deu", "eng" and "fra", where only "eng" and "fra" have sound, and settings that say "deu". Today the chosen language is "deu", XactAudio.Open gives null, the log gets "TelreLin: no sound" with the reason, and Sounds stays null. With the new lines the order is "deu", "eng", "fra": the first attempt fails, the second opens, Sounds is set and SoundLanguage is "eng". The log then says there is no sound in deu, why, and that eng is used.

Now take a content that lists only "fra", with settings that say "eng". Today "eng" is the single attempt and the result is silence. With the new lines the list does not contain the wanted language, so "eng" comes first as the fallback and "fra" follows. If "eng" does not open, "fra" does, and the player hears French. That is not what the settings ask for, but it still carries the music and the effects, which beats nothing.

The fix belongs in the opening itself: the only reliable test of whether a language has sound is to open it. I could instead look for bank files beforehand and filter the list, but that would put knowledge of the audio layout into the shell, and it would still miss a bank that is present and unreadable. XactAudio.Open already answers with null and a reason, so I let that answer drive the choice.

The order lives in a small private helper, SoundLanguages, separate from the attempts. It puts the settings' language first when the content has it, then English, then the rest in the content's own order. English is tried even when the content does not list it, because that is what happens today, and a missing language pack does not prove that the sound is missing too. Duplicates drop out ignoring case, so settings of "eng" on the three-language content give "eng", "deu", "fra" and not a second try at English.

Spelling deserves a decision. The match ignores case today and passes the settings' spelling on, so "DEU" reaches XactAudio.Open as "DEU" even when the content says "deu". I keep that, since the first attempt should be precisely the one made now. If the spelling ever makes an attempt fail, the content's variant is not tried separately; that weakness exists already, and whether it matters depends on how the content files are looked up, which still has to be checked.

The launcher also opens audio through GameFiles.OpenAudio, passing "eng", and it should keep getting English or null. So the method with a single language keeps its signature and its meaning, and simply hands a list of one to the new overload. With one entry there is nothing to fall back to, and the failure text is the same as before. Making that method fall back by itself would be shorter, but it would change what a caller gets after naming a language outright. The list version is internal, because only the shell needs it.

Logging needs care, because several attempts could produce several complaints about what is one problem. I keep the reason of the first language only. When everything fails, the message is the present "no sound" line with that reason, which is also the reason logged today, as the first attempt is the same. When a later language opens, one line names the first language, its reason and the language used. The reasons of languages in between are dropped; they say little to somebody who asked for neither.

With this the language heard can differ from settings.Language, and nothing would say so except the log. SoundLanguage on ShellContent fills that gap. It is set right beside Sounds, so it stays null when sound is off, when no language opens, and when the sound names cannot be read and the audio is disposed again. In that last case trying another language would be pointless, since the names are loaded through the content loader with no language involved. The settings are not touched: the texts stay in the player's language, and a later start tries that language again.

The cost falls on failing starts. If the sound cannot open for a reason that has nothing to do with the language, each language is now attempted before the game gives up, so such a start takes longer. A start whose first language opens does the same work as now. I build the TranscodedBanks afresh for each attempt, as each open does at present, because I do not want to assume that an instance can be reused after a failed open. The other thing to confirm is that XactAudio.Open reports damaged banks through its reason and does not throw, since a language that was never touched before may now be opened.

Two comments become false and have to follow. The one in Open says that a language the content lacks falls back to English, which is only part of the rule now, and the one on the constructor lists what is left unset there. The documentation of Open should state the order, because a caller reading it otherwise expects the settings' language or silence. The "eng" literal would also appear in two places, so it becomes a constant on GameFiles that serves both as the default argument and as the fallback.

A test should pin the order and the outcome with small content folders: the wanted language opens and is reported in SoundLanguage; the wanted language is listed without sound and English is heard; only a third language has sound and that one is heard; none has sound, where Sounds and SoundLanguage are both null and a single "no sound" line is logged. It should also check that settings.Language is unchanged after a fallback, and that GameFiles.OpenAudio with one language still returns null when that language does not open, whatever else the content holds.

@@ -13,7 +13,7 @@
 public sealed class ShellContent : IDisposable
 {
     /// <summary>
-    /// Sounds and Controls are left unset here; Open fills them in after construction.
+    /// Sounds, SoundLanguage and Controls are left unset here; Open fills them in after construction.
     /// </summary>
     private ShellContent(ContentFileSystem files, GameSettings settings, string settingsPath,
                          CampaignSaves saves)
@@ -26,6 +26,21 @@
         Saves = saves;
         Languages = LanguagePack.Available(files);
         Cutscenes = ReadCutscenes(files);
+    }
+
+    /// <summary>The languages to try the sound in, best first: the wanted language when the content
+    /// has it, then English, then the content's other languages in their own order.</summary>
+    private static IReadOnlyList<string> SoundLanguages(string wanted, IReadOnlyList<string> available)
+    {
+        var languages = new List<string>();
+        // Matched case-insensitively, and kept in the spelling of the settings.
+        if (available.Contains(wanted, StringComparer.OrdinalIgnoreCase))
+            languages.Add(wanted);
+        // English is tried even when the content does not list it: a missing language pack does
+        // not mean that the sound is missing too.
+        languages.Add(GameFiles.FallbackLanguage);
+        languages.AddRange(available);
+        return languages.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>The game's own cutscenes (Levels/Cutscenes.xml), read once: empty when the
@@ -50,10 +65,18 @@
     public ContentFileSystem Files { get; }
     public ContentLoader Loader { get; }
     public SoundSystem Sounds { get; private set; }
+
+    /// <summary>The language the sound was opened in, which differs from the settings' language
+    /// when the sound does not open in that one; null when there is no sound.</summary>
+    public string SoundLanguage { get; private set; }
+
     public ControlBindings Controls { get; private set; }
     public GameSettings Settings { get; }
     public string SettingsPath { get; }
     public CampaignSaves Saves { get; }
+
+    /// <summary>The content's languages; the sound falls back through them in this order when it
+    /// opens neither in the settings' language nor in English.</summary>
     public IReadOnlyList<string> Languages { get; }
 
     /// <summary>The game's own map cutscenes (Levels/Cutscenes.xml), read at open time.</summary>
@@ -61,7 +84,9 @@
 
     /// <summary>Opens the content folder, the saves, the controls and, unless <paramref name="sound"/>
     /// is false, the sound; the settings are saved under <paramref name="settingsPath"/>
-    /// (<see cref="GameSettings.DefaultPath"/> by default).</summary>
+    /// (<see cref="GameSettings.DefaultPath"/> by default). The sound is in the settings' language
+    /// when it opens in that one, otherwise in English, otherwise in any other language of the
+    /// content; <see cref="SoundLanguage"/> tells which.</summary>
     public static ShellContent Open(string content, GameSettings settings, string settingsPath = null, string savesPath = null, bool sound = true)
     {
         ArgumentNullException.ThrowIfNull(content); ArgumentNullException.ThrowIfNull(settings);
@@ -70,18 +95,18 @@
         var shell = new ShellContent(new ContentFileSystem(content), settings,
             settingsPath ?? GameSettings.DefaultPath, CampaignSaves.Load(savesPath ?? CampaignSaves.DefaultPath));
         shell.Controls = GameFiles.Controls();
-        // Matched case-insensitively; a language the content lacks falls back to English for
-        // audio, while settings.Language itself is left unchanged.
-        string language = shell.Languages.Contains(settings.Language, StringComparer.OrdinalIgnoreCase) ? settings.Language : "eng";
         if (sound)
         {
-            XactAudio audio = GameFiles.OpenAudio(shell.Files, language);
+            // The sound may open in another language; settings.Language itself is left unchanged.
+            XactAudio audio = GameFiles.OpenAudio(shell.Files, SoundLanguages(settings.Language, shell.Languages),
+                                                  out string language);
             if (audio != null)
             {
                 SoundNames names = GameFiles.SoundNames(shell.Loader);
                 if (names != null)
                 {
                     shell.Sounds = new SoundSystem(audio, names);
+                    shell.SoundLanguage = language;
                     shell.Sounds.SetVolumes(settings.MusicVolume, settings.SoundVolume);
                 }
                 else audio.Dispose();
@@ -102,6 +127,10 @@
 /// </summary>
 public static class GameFiles
 {
+    /// <summary>The language the audio is opened in when no other is asked for, and the first one
+    /// tried when the player's own language has no sound.</summary>
+    public const string FallbackLanguage = "eng";
+
     /// <summary>The controls file in the TelreLin folder: null, the default bindings, when there is
     /// none or it cannot be read.</summary>
     public static ControlBindings Controls()
@@ -120,16 +149,35 @@
     }
 
     /// <summary>The content's audio in the language, or null, with the reason logged, when it cannot be opened.</summary>
-    public static XactAudio OpenAudio(ContentFileSystem files, string language = "eng")
+    public static XactAudio OpenAudio(ContentFileSystem files, string language = FallbackLanguage) =>
+        OpenAudio(files, new[] { language }, out _);
+
+    /// <summary>The content's audio in the first of the languages it opens in, which
+    /// <paramref name="opened"/> then names; both are null when it opens in none of them. When the
+    /// first language does not open, its reason is logged.</summary>
+    internal static XactAudio OpenAudio(ContentFileSystem files, IReadOnlyList<string> languages, out string opened)
     {
-        ArgumentNullException.ThrowIfNull(files);
-        var transcoded = new TranscodedBanks(TranscodedBanks.DefaultDirectory, WmaDecoders.Find);
-        XactAudio audio = XactAudio.Open(files, language, out string reason, transcoded);
-        // A null result is logged with the reason XactAudio gave; the caller then goes on without
-        // sound.
-        if (audio == null)
-            Console.Error.WriteLine($"TelreLin: no sound ({reason})");
-        return audio;
+        ArgumentNullException.ThrowIfNull(files); ArgumentNullException.ThrowIfNull(languages);
+        string firstReason = null;
+        for (int i = 0; i < languages.Count; i++)
+        {
+            var transcoded = new TranscodedBanks(TranscodedBanks.DefaultDirectory, WmaDecoders.Find);
+            XactAudio audio = XactAudio.Open(files, languages[i], out string reason, transcoded);
+            if (audio != null)
+            {
+                if (i > 0)
+                    Console.Error.WriteLine($"TelreLin: no sound in {languages[0]} ({firstReason}); {languages[i]} is used");
+                opened = languages[i];
+                return audio;
+            }
+            // Only the first language's reason is kept: it is the one that was asked for.
+            if (i == 0)
+                firstReason = reason;
+        }
+        // The caller then goes on without sound.
+        Console.Error.WriteLine($"TelreLin: no sound ({firstReason})");
+        opened = null;
+        return null;
     }
 
     /// <summary>The names a game's sound list assigns its cues (Audio/SoundList), or null when it cannot be read.</summary>
